The two style lists in the article label dialog offer whatever files happen to sit in the template's Style/AS and Style/MS folders. A leftover such as news.html.bak shows up as a style called news.bak, and the entries come in whatever order the file system returns, so style10 can stand before style2. Offer only real .html styles, whatever the case of the extension, named by the file name without that final extension, and sorted by name with numbers in numeric order. Otherwise an admin can easily pick something that is no style. A missing folder should still give an empty list.

BindData fills two list controls, MallsArticleOptions from Style/AS and MallsTyleOptions from Style/MS. For each folder it walks every entry that GetFileSystemInfos returns, skips the ones that are not a FileInfo, and adds a row for each remaining file. The only thing that resembles a rule about styles is the call that turns the file name into a label, Replace(".html", "").

That call is the root of the first problem. It does not test anything, it only deletes text. A file without .html in its name passes through whole, so a Thumbs.db in the folder is offered as a style named Thumbs.db. A file with .html in the middle loses it there, so news.html.bak is offered as news.bak. Replace is also case-sensitive, so News.HTML keeps its extension in the list while news.html loses it.

The order is the second problem. The rows go in as the directory listing hands them over, and GetFileSystemInfos promises no particular order. On a file system that lists alphabetically, numbered styles still come out as style1, style10, style2, which is awkward to scan once a template has more than nine of them.

I want a single rule for what counts as a style, and one place that applies it. Today the whole loop is written out twice, differing in the folder and the target control, so any rule I add to one copy has to be repeated in the other. BindData should only say which folder feeds which control, and the work of listing, naming and sorting should sit in methods both calls share.

For the rule itself, a name qualifies when it ends in .html, compared with StringComparison.OrdinalIgnoreCase, and the style name is everything before that ending. I considered passing a *.html pattern to GetFiles and leaving the rest alone. But how a pattern treats case depends on the platform, and the extension would still have to be cut off correctly afterwards. One suffix check that both accepts the file and yields the name is easier to reason about.

Take a folder holding style10.html, style2.html, News.HTML and news.html.bak. Under the present lines, the entries are style10, style2, News.HTML and news.bak, in whatever order the listing gives. Under the new lines, the backup is dropped, News.HTML becomes News, and the list reads News, style2, style10 regardless of how the directory was enumerated.

A name with the extension doubled is a smaller case. For news.html.html, Replace removes both occurrences and shows news, which could also coincide with the entry from a real news.html. Cutting only the final extension gives news.html, which matches the file actually on disk. A file named just .html leaves nothing to show, and since the naming method uses an empty string to mean that the file is no style, it drops out along with the others.

Sorting needs a little more than StringComparer.OrdinalIgnoreCase, because that would fix style10 before style2 as the permanent order. I compare the two names from the left, character by character without regard to case, and where both have a digit at the current position I read the full run of digits on each side and compare those as numbers. For style2 and style10 the letters match, then 2 is weighed against 10 and style2 goes first. With a plain character comparison, the 1 would beat the 2.

I do not want to convert the digit runs to int, since a file name can carry a timestamp longer than an int can hold, and a parse failure would take down the dialog. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared as text. Only the digits 0 to 9 count here; char.IsDigit also accepts digits from other scripts, and for those the text comparison would not mean what it should.

The comparison also has to give a definite answer for names that look equal to it, because List.Sort is not stable. The names a1 and a01 match as numbers, so after the walk I fall back on an ordinal comparison of the whole strings, which puts a01 first. When one name is the beginning of the other, as with news and news2, the shorter goes first. With that, the same set of files always produces the same list.

The missing folder keeps its present outcome, an empty view bound to the control. One detail improves along the way: at the moment the Name column is only added inside the Exists check, so a missing folder produces a table with no columns at all. Creating the column before any rows are looked for gives both lists the same shape in every case. I keep binding a DataView with a Name column rather than a plain list of strings, because the page markup probably binds to that field by name.

There are consequences for an admin to be aware of. If the markup preselects the first entry for a new label, that entry may now be a different one, because the order has changed. A label saved earlier with a name such as news.bak will no longer find it in the list. I think that is right, since the code that renders labels probably adds .html to the stored name and would not find such a file anyway, but that should be checked.

The path building stays as it is, with the selected template's name placed under ../template/ and followed by /Style/ and the folder. Only the last part, AS or MS, becomes an argument. The comment at the top of the file says that BindData lists the files in the two folders, which would no longer be accurate, so it has to speak of .html style files in name order.

A test should pin down the naming and the ordering, as those carry the rules. For naming: news.html gives news, News.HTML gives News, news.html.html gives news.html, and news.html.bak, Thumbs.db and .html give nothing. For ordering: style2 before style10, news before news2, a01 before a1, and a very long run of digits compared without an exception. One further check with an absent Style/MS folder should show an empty second list while the first is still filled.

@@ -1,12 +1,13 @@
 /*
  * Fills an admin dialog for creating or editing an article label. The label text arrives in query
  * parameter t. When t is set, each setting is pulled out of it into a public string field; when it
- * is empty, fixed defaults are used instead. On the first request only, BindData lists the files
- * in the selected template's Style/AS and Style/MS folders and binds their names to two list
- * controls. BindShow runs on every request, after BindData when both run, and calls GetProperty
- * once per setting.
+ * is empty, fixed defaults are used instead. On the first request only, BindData lists the .html
+ * style files in the selected template's Style/AS and Style/MS folders and binds their names, in
+ * name order, to two list controls. BindShow runs on every request, after BindData when both run,
+ * and calls GetProperty once per setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +33,10 @@
         /// BindShow uses defaults.
         /// </summary>
         private string txt = string.Empty;
+        /// <summary>
+        /// Ending that marks a file in a Style folder as a style. Its case does not matter.
+        /// </summary>
+        private const string StyleExtension = ".html";
         public string Count = string.Empty;
         public string OutStyle = string.Empty;
         public string LabelCss = string.Empty;
@@ -156,69 +161,132 @@
 
             }
         }
+        /// <summary>
+        /// Fills both style lists from the selected template: the first from Style/AS, the second
+        /// from Style/MS.
+        /// </summary>
         private void BindData()
         {
             // The template name is put into a path under ../template/, so it decides which Style
             // folders are read.
             this.path = DatabaseProvider.GetInstance().GetSelectedTemplate();
 
-            DirectoryInfo thisDirectory = new DirectoryInfo(this.Server.MapPath("../template/" + this.path + "/Style/AS"));
-            DataTable dt = new DataTable("TplTable");
-            // If the folder is missing, the table gets no column and no rows, and the empty view
-            // is still bound, which leaves the list blank.
-            if (thisDirectory.Exists)
-            {
-                FileSystemInfo[] fsi = thisDirectory.GetFileSystemInfos();
-                dt.Columns.Add("Name", System.Type.GetType("System.String"));
-                for (int i = 0; i < fsi.Length; i++)
-                {
-                    // Subdirectories fail the FileInfo cast and are skipped, so only files are
-                    // listed.
-                    FileInfo tmpFileInfo = fsi[i] as FileInfo;
-                    if (tmpFileInfo != null)
-                    {
-                        DataRow dr = dt.NewRow();
-                        // Replace removes every ".html" in the name, not just a trailing one:
-                        // "news.html" becomes "news", and "a.html.bak" becomes "a.bak".
-                        dr["Name"] = fsi[i].Name.Replace(".html", "");
-
-                        dt.Rows.Add(dr);
-                        dt.AcceptChanges();
-                    }
-                }
-            }
-            DataView dv = dt.DefaultView;
-            MallsArticleOptions.DataSource = dv;
+            MallsArticleOptions.DataSource = this.GetStyleView("AS");
             MallsArticleOptions.DataBind();
 
 
 
-            // Same listing for the Style/MS folder. It uses a fresh table so that rows from the AS
-            // listing do not carry over into the second control.
-            thisDirectory = new DirectoryInfo(this.Server.MapPath("../template/" + this.path + "/Style/MS"));
-            dt = new DataTable("TplTable");
-            if (thisDirectory.Exists)
-            {
-                FileSystemInfo[] fsi = thisDirectory.GetFileSystemInfos();
-                dt.Columns.Add("Name", System.Type.GetType("System.String"));
-                for (int i = 0; i < fsi.Length; i++)
-                {
-                    FileInfo tmpFileInfo = fsi[i] as FileInfo;
-                    if (tmpFileInfo != null)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["Name"] = fsi[i].Name.Replace(".html", "");
-
-                        dt.Rows.Add(dr);
-                        dt.AcceptChanges();
-                    }
-                }
-            }
-            dv = dt.DefaultView;
-            MallsTyleOptions.DataSource = dv;
+            MallsTyleOptions.DataSource = this.GetStyleView("MS");
             MallsTyleOptions.DataBind();
            
         }  
+        /// <summary>
+        /// Builds the view behind one style list: a single Name column with one row per style. The
+        /// column is there even when the folder is missing or holds no styles.
+        /// </summary>
+        private DataView GetStyleView(string folderName)
+        {
+            DataTable dt = new DataTable("TplTable");
+            dt.Columns.Add("Name", System.Type.GetType("System.String"));
+            foreach (string name in this.GetStyleNames(folderName))
+            {
+                DataRow dr = dt.NewRow();
+                dr["Name"] = name;
+                dt.Rows.Add(dr);
+            }
+            dt.AcceptChanges();
+            return dt.DefaultView;
+        }
+        /// <summary>
+        /// Returns the sorted names of the styles in one Style folder of the selected template, or
+        /// an empty list when the folder is missing. Subdirectories are not searched.
+        /// </summary>
+        private List<string> GetStyleNames(string folderName)
+        {
+            List<string> names = new List<string>();
+            DirectoryInfo thisDirectory = new DirectoryInfo(this.Server.MapPath("../template/" + this.path + "/Style/" + folderName));
+            if (thisDirectory.Exists)
+            {
+                foreach (FileInfo styleFile in thisDirectory.GetFiles())
+                {
+                    string name = GetStyleNameFromFile(styleFile.Name);
+                    if (name != "")
+                    {
+                        names.Add(name);
+                    }
+                }
+                names.Sort(CompareStyleNames);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Cuts the final ".html" off a file name. Returns "" for a file that is not a style:
+        /// "news.html" gives "news", and "news.html.bak" gives "".
+        /// </summary>
+        private static string GetStyleNameFromFile(string fileName)
+        {
+            if (!fileName.EndsWith(StyleExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return fileName.Substring(0, fileName.Length - StyleExtension.Length);
+        }
+        /// <summary>
+        /// Orders style names without regard to case and compares runs of digits as numbers, so
+        /// "style2" comes before "style10".
+        /// </summary>
+        private static int CompareStyleNames(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, so nothing has to
+                    // be converted and a very long run cannot overflow.
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length - rightNumber.Length;
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // The name that ran out first is the shorter one and goes first. Names that differ only
+            // in case or leading zeros still get a fixed order.
+            int rest = (left.Length - i) - (right.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+        /// <summary>
+        /// Reads the run of digits at index, moves index past it and returns it without leading
+        /// zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsAsciiDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         /// <summary>
         /// Returns the text after "PropertyName$" up to the next ┆ or }, or to the end of content.
         /// Matching ignores case, and only the first occurrence is used.
